On the system status list, a quote server shared by several logged-in accounts can appear twice: once as connected and once as disconnected. This happens whenever the accounts' quote connections differ, and nothing in either row says which account is affected, so the list contradicts itself just when someone is checking a connection problem.

Show each quote server IP in one row. When its accounts disagree, that row should give both states, each followed by the IDs of the accounts in it. When they agree, the row text stays as it is today. Quote rows should follow the order of the accounts.

The quote part of the status list is built in two steps. While TradeStation walks the accounts, it asks GetHQApiStatus for each one, turns the answer into a connected or disconnected text, and adds the quote server's IP joined to that text to QuoteStationSet. QuoteStation then turns every string in the set into a row. The set's own comment states the consequence: accounts sharing a server collapse into one row only when they have the same status.

That condition is the fault. The row is meant to describe a server, but its identity includes a state that belongs to an account. As soon as two accounts on one server differ, the key differs too, and the server is listed twice. Neither string carries an account, so by the time QuoteStation runs, the information needed to explain the contradiction is gone.

Take accounts 70001 and 70002, both reaching a quote server whose IP I will call Q, with English status texts. If 70001 has its quote connection and 70002 does not, the present lines store "Q\tConnected\t" and "Q\tDisconnected\t", and the list shows both. With the new lines there is one entry for Q, and its row reads "Q\tConnected\t70001\tDisconnected\t70002". The reader sees one server and knows which account to look at.

If both accounts are connected, today's set holds the single string "Q\tConnected\t". The new entry has two connected accounts and no disconnected ones, and its text is again "Q\tConnected\t". If both are disconnected, the result is "Q\tDisconnected\t" in both versions. I want those cases untouched, because naming accounts adds nothing when they all agree, and the trailing tabs probably matter to how the columns line up.

The simplest alternative would be to pick one state per server, for instance connected if any account is connected. That removes the double row but hides a real failure, and the opposite rule would report a working server as down. Both states are true at once, for different accounts, so the row has to be able to say so. Another choice would be to name the account on every quote row, but that would give one row per account and undo the collapsing that the list clearly intends.

So the stored thing has to change from a finished string to a small record: an IP and two lists of account IDs, one per state. I make it a private nested class, QuoteStationEntry, since nothing outside this view model has a use for it. It takes in an account's state through Record and produces the row text through Describe. The decision about mixed states can only be made once all accounts have been seen, which is why the text is composed when QuoteStation runs and no longer inside the account loop.

For the collection I prefer a list searched by IP over a dictionary keyed by it. A dictionary refuses a null key, whereas today a configuration entry without an IP simply concatenates into a row holding only the state; the list comparison keeps that harmless. The number of quote servers should be small, so a linear search costs nothing worth mentioning. The list also settles the order: a HashSet promises none, while entries in a list stay in the order in which the accounts first reach each server. Since the label goes to the first quote row only, a defined order is worth having.

I keep the IP as the identity and do not move to ServerKey. Two configured quote servers with the same IP and the same state share a row today, and the row displays nothing except the IP and the state. Switching to the key would produce two rows that look identical, which is a different and unwanted result. The private field gets the name QuoteStationList, because calling a list a set would mislead, and the comments that mention the old name or the old keying have to follow.

TradeStation is public and can be called without Loading, in which case nothing is cleared first. The set absorbed repeated strings, so the record should do something similar: Record skips an account ID that is already in the list for that state. If an account's state has changed between two such calls, its ID appears under both states, which matches the two rows that the set would have produced. Loading empties the collection before it starts, so a repeated load always begins fresh; the view does call Loading on its view model.

Two nearby behaviours must hold. GetHQApiStatus is called for every account even when no quote server matches its QuoteKey, and I leave that call where it is. An account without a matching quote server still adds no entry. Because an entry is created only just before its first account is recorded, Describe never meets an entry with both lists empty, so its two early returns are enough.

The status words come from the same two resource keys as before, so no new translated text is needed. The account IDs are joined with a comma and a space. The quote row still begins with the IP, and the existing tests pick out account rows by a value starting with the account ID and a comma, so a mixed row does not collide with them as long as the IP does not itself begin that way. I format the ID through string interpolation, which works whatever the property's type is.

A test should log in two accounts that share a quote server, give them different quote states, and assert that exactly one row starts with that IP and that it carries each ID after the right state. A second case with equal states should pin the unchanged text, including its trailing tab. I would add one with two servers to fix the order and the label on the first quote row, and one that calls Loading again after a state change to show that the old state does not linger.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the system status list: application version, process start time and run
  * directory, then one row per logged-in account with its trade server and connection state, then
- * one row per distinct quote server entry. Loading clears both collections and rebuilds them in
- * that order. TradeStation fills QuoteStationSet while it walks the accounts, so QuoteStation must
- * run after it. Calling either method on its own appends rows without clearing anything.
+ * one row per quote server IP. When the accounts on a quote server differ in their connection
+ * state, its row gives both states, each followed by the accounts it applies to. Loading clears
+ * both collections and rebuilds them in that order. TradeStation fills QuoteStationList while it
+ * walks the accounts, so QuoteStation must run after it. Calling either method on its own appends
+ * rows without clearing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,58 @@
     {
         public ObservableCollection<SystemStatusInfo> SystemStatusList { set; get; }
         /// <summary>
-        /// Quote rows are keyed by IP plus connection text, so accounts sharing a quote server with
-        /// the same status collapse into one row. HashSet promises no enumeration order.
+        /// One entry per quote server IP, so accounts sharing a quote server always collapse into
+        /// one row. Entries keep the order in which the accounts first reach each server.
         /// </summary>
-        private HashSet<string> QuoteStationSet;
+        private List<QuoteStationEntry> QuoteStationList;
+
+        /// <summary>
+        /// 单个行情站点, 以及使用该站点的账号的连接状态
+        /// </summary>
+        private class QuoteStationEntry
+        {
+            private readonly List<string> connectedAccounts = new List<string>();
+            private readonly List<string> disconnectedAccounts = new List<string>();
+
+            public string IP { private set; get; }
+
+            public QuoteStationEntry(string ip)
+            {
+                this.IP = ip;
+            }
+
+            public void Record(string accountID, bool connected)
+            {
+                List<string> accounts = connected ? connectedAccounts : disconnectedAccounts;
+                // TradeStation can run again without a clear, so an account is kept once per state.
+                if (!accounts.Contains(accountID))
+                {
+                    accounts.Add(accountID);
+                }
+            }
+
+            public string Describe()
+            {
+                string connected = "\t" + ResourceUtility.LoadString("SystemStatus_Connected") + "\t";
+                string disconnected = "\t" + ResourceUtility.LoadString("SystemStatus_Disconnected") + "\t";
+                // Accounts are named only when they disagree about the connection state.
+                if (disconnectedAccounts.Count == 0)
+                {
+                    return IP + connected;
+                }
+                if (connectedAccounts.Count == 0)
+                {
+                    return IP + disconnected;
+                }
+                return IP + connected + string.Join(", ", connectedAccounts) + disconnected + string.Join(", ", disconnectedAccounts);
+            }
+        }
 
 
         public SystemStatusViewModel()
         {
             this.SystemStatusList = new ObservableCollection<SystemStatusInfo>();
-            this.QuoteStationSet = new HashSet<string>();
+            this.QuoteStationList = new List<QuoteStationEntry>();
             // The list is populated as soon as the view model is constructed.
             Loading();
         }
@@ -45,12 +89,12 @@
             // Both collections are emptied first so that a repeated Loading does not duplicate
             // rows.
             SystemStatusList.Clear();
-            QuoteStationSet.Clear();     //清空行情站点
+            QuoteStationList.Clear();     //清空行情站点
 
             SystemStatusList.Add(new SystemStatusInfo(ResourceUtility.LoadString("SystemStatus_ApplicationVersion"), string.Format("PBOX.FUT  {0}  Release Build",PBoxContext.AppVersion)));    //应用软件版本
             SystemStatusList.Add(new SystemStatusInfo(ResourceUtility.LoadString("SystemStatus_StartTime"), System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString("yyyy-MM-dd HH:mm:ss")));      //程序启动时间
             SystemStatusList.Add(new SystemStatusInfo(ResourceUtility.LoadString("SystemStatus_RunningPath"), AppDomain.CurrentDomain.BaseDirectory));     //程序运行目录
-            // TradeStation fills QuoteStationSet, which QuoteStation reads, so this order is
+            // TradeStation fills QuoteStationList, which QuoteStation reads, so this order is
             // required.
             TradeStation();
             QuoteStation();
@@ -92,13 +136,19 @@
                 }
 
                 // Quote connectivity is checked per account, apart from the trade API status.
-                string stationStatus = ClientService.GetInstance().GetHQApiStatus(user) ? "\t" + ResourceUtility.LoadString("SystemStatus_Connected") + "\t" : "\t" + ResourceUtility.LoadString("SystemStatus_Disconnected") + "\t";
+                bool quoteConnected = ClientService.GetInstance().GetHQApiStatus(user);
                 // The quote server is reached through the trade server's QuoteKey. When no quote
                 // configuration matches, no quote entry is added.
                 ServerConfig quoteServer = quoteServerConfig.FirstOrDefault(p => p.ServerKey == tradeServer.QuoteKey);
                 if (quoteServer != null)
                 {
-                    QuoteStationSet.Add(quoteServer.IP + stationStatus);   //添加行情站点
+                    QuoteStationEntry entry = QuoteStationList.FirstOrDefault(p => p.IP == quoteServer.IP);
+                    if (entry == null)
+                    {
+                        entry = new QuoteStationEntry(quoteServer.IP);
+                        QuoteStationList.Add(entry);   //添加行情站点
+                    }
+                    entry.Record($"{user.AccountID}", quoteConnected);
                 }
                 i++;
             }
@@ -110,8 +160,10 @@
         public void QuoteStation()
         {
             int i = 0;
-            foreach (string name in QuoteStationSet)
+            foreach (QuoteStationEntry entry in QuoteStationList)
             {
+                // The text is built here because all accounts of the server are known only now.
+                string name = entry.Describe();
                 // The label appears only on the first quote row, and later rows leave it empty.
                 if (i == 0)
                 {
